A search item's view data can be filled more than once, and a second fill does not always give a true picture of the element. If the element has since lost its stereotype, its state or its owner, the item goes on showing the earlier one. The same happens to the name, stereotype and state when there is no element to read at all. Since the stereotype and state ids are also written back on save, an outdated item could restore something that was removed. After every fill, the item should hold only what currently applies, with everything else back at its empty value.

The weakness is in how the fill treats absent things. Stereotype, state and owner are each copied only when the element has one, and none of those checks has a counterpart for when it does not. In that case the properties on `resultViewData` are simply not touched. On a brand new view data object this looks right, because untouched and empty are the same thing there. On an object that already carries values, untouched means the previous values survive.

The branch without a source element has the same gap in a wider form. Today it runs only when `parentEntity` is not null, and it sets nothing but `OwnerEntityId`. Name, stereotype and state are left as they were, and if there is no parent either, the owner id is left as well. So an item can claim to belong to one parent while still carrying the name and state of an element that is no longer being read.

What makes this more than a display matter is the way back. The class comment says that `CopyToEntity` writes the stereotype and state ids back as entity references and then saves. A leftover `StereoTypeId` is therefore not just a wrong label on a hit: it can become a real assignment again on the next save. Whether the framework hands the same view data object in twice still has to be checked on its side. But this method receives the object from outside and does not create it, so it should not rely on the object being fresh.

Take an item whose `StereoTypeName` is "Requirement" from an earlier fill, and fill it again from the same element after its stereotype has been taken away. `sourceEntity.StereoType` is null, so under the present lines the check fails and the item still says "Requirement", with the matching id beside it. With the new lines the else branch runs, and both `StereoTypeId` and `StereoTypeName` go back to their default values; the name is probably a string, so that means null. If the stereotype is still there, the two assignments are the same as today.

The second case is an item named "Invoice" that is filled with a null `sourceEntity` and a parent. Today it ends up with the parent's id as its owner and is still called "Invoice". Afterwards the owner id is still the parent's, while the name, the stereotype and the three state values are empty. If the parent is null too, the owner id is now also reset, where today any earlier owner stays in place.

The obvious alternative is to blank every property at the top of the method and let the existing assignments fill in what applies. It is shorter, but each property that does apply would then be written twice, first to empty and then to its value. View data in a client framework like this probably reports property changes, and I do not want an unchanged item to pass through a blank state each time it is refreshed. An else beside each check keeps it to one assignment per property and puts the empty case right next to the filled one.

The stereotype and state resets are needed in two places: when the element lacks the thing, and when there is no element. I put them into two small private methods, `ClearStereoType` and `ClearCurrentState`, so that the id, the name and, for the state, the icon always go together. That matters most for the state, where forgetting one of three properties would leave an icon without a state behind it. The name and the owner id are single properties, so a helper for them would only add indirection. The helpers touch nothing but the view data passed in, which is why they can be static.

I use the `default` literal rather than null because these lines do not settle the type of the id properties or of the icon. It gives null for a reference type and the zero value for a value type, so it is valid either way. One thing to check is whether `SearchItemViewData` gives any of these properties an initial value of its own, such as an empty string. If it does, that value would now be replaced by the type's default when nothing applies, and a consumer that counts on it would notice.

While I am there, the name assignment and the remaining fields can share one block. At present the block that sets the name closes and a second check on `sourceEntity != null` opens straight after it. With a proper branch for the missing element, a single check with a single else reads better, and the order of assignments stays as it is. I also keep the owner rule: an element without an owner does not fall back to `parentEntity`, it merely has its owner id reset. The fallback remains reserved for the case without an element. The class comment gets a sentence about the reset, since it is now part of what the fill promises.

A test should fill one view data object twice. The first fill uses an element with a stereotype, a state and an owner; the second uses one that lacks all three, and every related property should then equal its default. A variant that drops only the state should show that the stereotype and owner are still copied. Two further cases pass a null element, once with a parent and once without, and check the name along with the owner id. A mail belongs in the set as well, to pin down that its subject is still what appears as the name.

@@ -1,6 +1,8 @@
 /*
  * Maps element entities to and from the view data used for single search hits. CopyFromEntity
  * fills the view data from an element: its display name, stereotype, state and owner ids.
+ * What the element does not have is reset, so view data that is filled again never keeps
+ * values of an earlier fill.
  * CopyToEntity writes the stereotype and state ids back as entity references and then saves.
  * CreateEntity builds a new element under an element parent, unwrapping domain entity wrappers
  * first.
@@ -34,14 +36,17 @@
             // they show their subject instead of the element name.
             var mail = sourceEntity.EntityTypeName == typeof(Mail).Name ? sourceEntity as Mail : null;
             resultViewData.Name = mail != null ? mail.Subject : sourceEntity.Name;
-        }
 
-        if (sourceEntity != null)
-        {
             if (sourceEntity.StereoType != null)
             {
                 resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                 resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+            }
+            else
+            {
+                // The id is written back on save, so a leftover one could bring a removed
+                // stereotype back.
+                ClearStereoType(resultViewData);
             }
 
             if (sourceEntity.CurrentState != null)
@@ -50,17 +55,37 @@
                 resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.CurrentState);
                 resultViewData.CurrentStateName = sourceEntity.CurrentState.Name;
             }
+            else
+            {
+                ClearCurrentState(resultViewData);
+            }
             
             if (sourceEntity.Owner != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
+            else
+            {
+                // The parent entity is no substitute here: the element itself says it has no owner.
+                resultViewData.OwnerEntityId = default;
+            }
         }
-        else if (parentEntity != null)
+        else
         {
-            // With no source element, the owner id falls back to the parent entity, so the item
-            // still records where it belongs.
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            resultViewData.Name = default;
+            ClearStereoType(resultViewData);
+            ClearCurrentState(resultViewData);
+
+            if (parentEntity != null)
+            {
+                // With no source element, the owner id falls back to the parent entity, so the item
+                // still records where it belongs.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+            else
+            {
+                resultViewData.OwnerEntityId = default;
+            }
         }
     }
 
@@ -92,4 +117,19 @@
 
         return ret;
     }
+
+    // Resets everything that describes the stereotype, so id and name never disagree.
+    private static void ClearStereoType(SearchItemViewData viewData)
+    {
+        viewData.StereoTypeId = default;
+        viewData.StereoTypeName = default;
+    }
+
+    // Resets everything that describes the state, so no icon or name is left without its id.
+    private static void ClearCurrentState(SearchItemViewData viewData)
+    {
+        viewData.CurrentStateIcon = default;
+        viewData.CurrentStateId = default;
+        viewData.CurrentStateName = default;
+    }
 }
